When a test refers to an object the scene does not have, the helpers fail with a bare NullReferenceException that names neither the object nor the helper. The same happens when an object lacks an Animator. When a script throws, the end-of-test check only reports that a collection was not empty, and it does not say which scene was running. Failures should name the missing object, the missing component, or the scene and its errors, so a broken test can be read without a debugger.

Most helpers in Game go through Find, which is a thin wrapper over GameObject.Find and returns null when no active object has that name. At dereferences the result straight away with `.transform.position`, so Z and Touch inherit the same fault. Animator calls `GetComponent<Animator>().GetInteger(...)` in one chain, and Tap hands the possibly null object to Player.Tap. When a scene renames an object, or a test mistypes a name such as "ButEffectSound1", the test fails with a NullReferenceException from inside the helper, and nothing says which name was asked for. TogglesMusicAndEffectsBothWays reads two object positions inside one tuple, so a bare null dereference there could come from either of them.

I can't simply make Find throw. Some tests call `Assert.Null(Find("Star1"))` on purpose to check that an object is gone, so Find has to keep returning null. I'll add a separate helper, Require, that looks the object up and throws an InvalidOperationException naming it when nothing is found. At, Animator and Tap will go through Require. Touch and Z go through At, so they get the same message without further changes. Find and Count stay as they are, and tests that call `Player.Drag(Find(...))` directly are not affected.

Animator has a second way to fail: the object exists but has no Animator component. I'll split the chain so that a missing component produces a message naming both the object and the parameter. Take `Animator("PET", "GreenStay")` on a PET without an Animator. Today it throws a NullReferenceException with no detail. With the change it reports that object "PET" has no Animator to read "GreenStay" from. When the component is present, the call still returns GetInteger exactly as before.

Dispose currently runs `Assert.Empty(Host.Errors)`. xUnit's message for that shows the collection but not which scene was loaded, and a test that switches scenes halfway through can leave this unclear. I'll keep the scene passed to Start in a private field. Dispose will then materialise the errors with `Cast<object>()`, which works whether Host.Errors is generic or not, since Assert.Empty already needs only IEnumerable. It will assert that the array is empty, with a message giving the count, the scene name, and each error on its own line. The check stays exactly as strict as before. Only the text of the failure improves. If Start was never called, the scene field is null and the message shows an empty name, which is acceptable for a test that loads nothing.

The field is named scene, so the parameter in Start is assigned with `this.scene = scene` and the public signature of Start does not change. Callers such as `Start("B1", ("EffectSound", 1))` are untouched. Errors are joined with Environment.NewLine. If they are exceptions, their ToString carries the stack trace, which is what someone reading the failure wants to see.

To check this, one test should call At on a name that does not exist and expect an InvalidOperationException whose message contains that name. Another should confirm that Find on the same name still returns null. The Dispose path is best exercised by a scene whose script throws; the failure should then mention the scene name passed to Start.

@@ -14,9 +14,13 @@
 {
     protected readonly StringWriter Printed = new StringWriter();
 
+    /// <summary>The scene last passed to Start, named when scripts throw.</summary>
+    string scene;
+
     /// <summary>Loads the scene with these prefs and runs its first frame.</summary>
     protected void Start(string scene, params (string key, int value)[] prefs)
     {
+        this.scene = scene;
         Host.Reset();
         Host.Out = Printed;
         Host.Log = TextWriter.Null;
@@ -28,11 +32,27 @@
     }
 
     protected static GameObject Find(string name) => GameObject.Find(name);
-    protected static Vector3 At(string name) => Find(name).transform.position;
+
+    /// <summary>The object by that name, failing with that name when no active object has it.</summary>
+    protected static GameObject Require(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null) throw new InvalidOperationException($"No active object named \"{name}\"");
+        return found;
+    }
+
+    protected static Vector3 At(string name) => Require(name).transform.position;
     protected static float Z(string name) => At(name).z;
     protected static int Count(string name) => Host.Objects.Count(o => o.name == name);
-    protected static int Animator(string name, string parameter) => Find(name).GetComponent<Animator>().GetInteger(parameter);
-    protected static void Tap(string name) => Player.Tap(Find(name));
+
+    protected static int Animator(string name, string parameter)
+    {
+        var animator = Require(name).GetComponent<Animator>();
+        if (animator == null) throw new InvalidOperationException($"Object \"{name}\" has no Animator to read \"{parameter}\" from");
+        return animator.GetInteger(parameter);
+    }
+
+    protected static void Tap(string name) => Player.Tap(Require(name));
 
     /// <summary>One frame with a touch in that phase on the object.</summary>
     protected static void Touch(string name, TouchPhase phase) =>
@@ -51,5 +71,10 @@
         Assert.Equal((1, 2f, -7f), (PlayerPrefs.GetInt("EffectSound"), Z("ButEffectSound1"), Z("ButEffectSound")));
     }
 
-    public void Dispose() => Assert.Empty(Host.Errors);
+    public void Dispose()
+    {
+        var errors = Host.Errors.Cast<object>().ToArray();
+        Assert.True(errors.Length == 0,
+            $"Scripts threw {errors.Length} error(s) in scene \"{scene}\":{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+    }
 }
